Assigning a value to an account that it already holds still counts as a change. Writing the same email address, name, password, sex or salt again raises both change notifications, so the context probably treats an untouched account as modified. These properties should behave as the ID already does and announce only a real difference. That also applies to a new or attached account when the value written equals the default it already has. A null for a required text property must still be refused every time, now without a change being announced first. Stored values stay exactly as given.

The setters for EmailAddress, Name, Password, Sex and Salt all call ReportPropertyChanging, write the field and call ReportPropertyChanged, whatever the incoming value is. ID is the exception: its write sits behind a comparison with the current value, and its comment says that it is the only property that skips the notifications. So the class already holds the rule I want, but applies it only to the key.

The cost shows when code copies a whole form or a received object back onto a tracked account. Take an account whose EmailAddress is "a@example.com" and assign "a@example.com" again. Today both notifications go out although nothing differs. The change tracker listens to exactly these calls, so it probably marks the property as modified and sends an update that writes the same data back. Anything else bound to the notifications gets a false signal too.

The simplest shape is the one ID uses, a plain comparison with value around the three statements. That is enough for Sex and Salt, where SetValidValue is called without a nullability flag and has nothing to refuse. For the three text properties it would open a hole. On a fresh account the fields are null, so assigning null would compare as equal, skip SetValidValue altogether and pass silently, where today the call made with false gets to reject it. Losing that check in order to save a notification is a bad trade.

So the text setters validate first, keep the result in a local, and compare that with the field. Null then reaches SetValidValue on every write, whatever the field holds. This also shifts one detail: today ReportPropertyChanging runs before validation, so a refused null has already announced a change that never completes. With validation in front, the same refusal comes with no announcement before it. I count that as part of the same fault, since a write that never happens is not a change either.

Two examples pin down the difference. With Sex at 1, writing 1 raises two notifications under the present lines and none under the new ones, while writing 2 raises both in either case and leaves 2 in the field. With Name at "Ann", writing "ann" still raises both, because string inequality in C# is ordinal and case counts as a difference. Salt can be null, and the lifted comparison handles that: null over null is silent, null over 5 is reported, and so is 5 over null.

There is one consequence to accept knowingly. Someone can attach a bare account that carries only a key and then write a default, say 0 to Sex, to force that column into an update. The field already holds 0, so the write no longer raises anything and the column is probably not marked. ID works on the same principle, and the context offers explicit ways to mark a property as modified, so I prefer consistent setters to keeping that side effect. Whether any service code leans on it still has to be checked.

Ordinary callers are unaffected. The client assigns a password to the account in a result and reads Password back later; after such an assignment the property returns the assigned string, whether or not the write was reported. Property names, types and notification names stay as they are. Three comments need mending, though: the one on ID that calls it the only property to skip, the one on EmailAddress that says every write is reported, and the one on Sex that says any integer is reported.

A test should subscribe to both notification events and, for each of the five properties, write a value, write it again and expect nothing from the second write, then write a different one and expect exactly one pair. For the text properties it should also assign null twice, once on a fresh account and once after a real value, and expect the refusal both times with no event raised and the earlier value still in place. Salt deserves its own case for moving to null and back.

@@ -51,7 +51,7 @@
                 return _ID;
             }
             set {
-                // ID is the entity key, and it is the only property that skips notifications when
+                // ID is the entity key. Like every other property, it skips notifications when
                 // the new value equals the current one. Writing 7 over 7 leaves the change tracker
                 // untouched, while a real key change is reported like any other property.
                 if (_ID != value) {
@@ -73,13 +73,17 @@
                 return _EmailAddress;
             }
             set {
-                // Non-key setters report a change on every write, even when the value is the same,
-                // so assigning the same email again still raises both notifications. The false
-                // flag passed to SetValidValue marks the column as non-nullable, matching
-                // IsNullable=false on the attribute.
-                this.ReportPropertyChanging("EmailAddress");
-                this._EmailAddress = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("EmailAddress");
+                // Only a real change is reported, so assigning the same email again raises neither
+                // notification. The value is validated before it is compared, so that null is
+                // refused even while the field itself is still null. The false flag passed to
+                // SetValidValue marks the column as non-nullable, matching IsNullable=false on the
+                // attribute.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_EmailAddress != validValue) {
+                    this.ReportPropertyChanging("EmailAddress");
+                    this._EmailAddress = validValue;
+                    this.ReportPropertyChanged("EmailAddress");
+                }
             }
         }
     
@@ -94,9 +98,12 @@
                 return _Name;
             }
             set {
-                this.ReportPropertyChanging("Name");
-                this._Name = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_Name != validValue) {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = validValue;
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
     
@@ -111,10 +118,13 @@
                 return _Password;
             }
             set {
-                this.ReportPropertyChanging("Password");
                 // The setter stores Password exactly as given and does not transform it.
-                this._Password = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Password");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_Password != validValue) {
+                    this.ReportPropertyChanging("Password");
+                    this._Password = validValue;
+                    this.ReportPropertyChanged("Password");
+                }
             }
         }
     
@@ -129,11 +139,13 @@
                 return _Sex;
             }
             set {
-                this.ReportPropertyChanging("Sex");
                 // Sex is a plain int with no range check, so any integer, including a negative
-                // one, is accepted and reported.
-                this._Sex = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Sex");
+                // one, is accepted, and it is reported when it differs from the current value.
+                if (_Sex != value) {
+                    this.ReportPropertyChanging("Sex");
+                    this._Sex = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Sex");
+                }
             }
         }
     
@@ -152,9 +164,12 @@
                 return _Salt;
             }
             set {
-                this.ReportPropertyChanging("Salt");
-                this._Salt = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Salt");
+                // Salt can be null, and null over null counts as no change.
+                if (_Salt != value) {
+                    this.ReportPropertyChanging("Salt");
+                    this._Salt = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Salt");
+                }
             }
         }
 
